The baseball state is harder to read than it should be. Its phase numbers do not follow the order the phases actually run in, so a comment has to warn that the numbers mean nothing. Model and bat are started on the same clip by two near-identical calls in two places. The "model animation has stopped" test is written out twice in the update loop. Tidy this so the phases read in running order and each repeated step is stated once. Behaviour must not change: same clips, same timing, same input handling, same return values.

The state moves through three phases. The constructor sets mPhase to PHASE_IN and starts the clip. Update waits for the model's animation to stop, then moves to PHASE_IDLE and starts the wait clip. In PHASE_IDLE it watches for a mouse button or a touch, then moves to PHASE_OUT and starts the hit clip. In PHASE_OUT it waits for the model to stop again, calls Complete and returns ST_IDLE. In every other case it returns id.

The first awkward spot is the constants. PHASE_IN is 0, PHASE_OUT is 1 and PHASE_IDLE is 2, but the running order is IN, IDLE, OUT. The second sentence of the summary comment on mPhase exists only to say that the numbers say nothing about order. Anyone who sees mPhase equal to 1 while debugging reads it as PHASE_OUT, which is the last phase, not the second. mPhase is private, and nothing in the class compares phases numerically or does arithmetic on them. The switch matches each constant by name. So renumbering to IN = 0, IDLE = 1, OUT = 2 is safe and lets the comment say something true and simple. The inherited Phase field is a separate thing and I leave it alone. The comment still points out that the phase lives in mPhase rather than there.

The second spot is the pair of cross-fades. BaseballWait calls CrossFade("baseballWait") on target.model.animation and then on tool.animation. BaseballHit does the same with "baseballHit". The comment explaining that the bat carries its own Animation with clips of the same names sits only in BaseballWait, even though BaseballHit relies on the same fact. I want a small private method that takes the clip name and cross-fades the model and then the bat, in that order. The comment belongs on that method. BaseballWait shrinks to one call. BaseballHit calls it and keeps its Invoke and the comment about the delayed call on the Zombie unchanged.

BaseballStart looks like a third caller, but it is not one. It cross-fades only the model, because the bat does not exist until the lines after it load and instantiate Bate. Sending it through the new helper would touch tool before it is assigned, or would force the instantiation to move ahead of the cross-fade. Either way the order of side effects changes, so BaseballStart stays as it is.

The third spot is the end-of-animation test. "target.model.animation.isPlaying == false" appears word for word under PHASE_IN and under PHASE_OUT. A private boolean method named for what it means, that the model's clip has finished, makes both cases read as intent. The exact same expression moves inside it. I keep the "== false" form rather than rewriting it with "!", to stay in the file's style.

The input check in PHASE_IDLE gets the same treatment. It is the one place that decides whether a hit is requested, and it carries a comment about GetMouseButton reporting a held button rather than a press frame. Moving the condition and that comment into a method named for the request leaves the switch with three short cases of the same shape: check a condition, then either change phase and start the next clip, or complete. The condition stays exactly Input.GetMouseButton(0) || Input.touchCount > 0. I do not switch to GetMouseButtonDown, even though a press-only check might look tidier. That would change behaviour for a button already held when the wait clip starts, and this task promises no behaviour change.

I also considered going further. The switch could become a table of phases, each with an exit condition and an action. With only three phases, and an action that differs in kind each time (a state change plus a clip, or Complete plus a different return value), a table would hide more than it shows. Named helpers and ordered constants are enough to remove the repetition.

Worked through with values, nothing observable moves. Take a frame where mPhase is PHASE_IDLE and the player is holding the left mouse button. Today mPhase holds 2, Input.GetMouseButton(0) is true, mPhase becomes 1 (PHASE_OUT), both Animations cross-fade to "baseballHit", Invoke("BaseballHit", 0.5f) is scheduled and Update returns id. Afterwards mPhase holds 1 for IDLE and becomes 2 for OUT. The hit-request method returns true, the helper cross-fades model then bat to "baseballHit", the same Invoke is scheduled and the same id is returned. Take a later frame where mPhase is PHASE_OUT and isPlaying is false. Both versions call Complete and return ST_IDLE. If isPlaying is still true, both fall through and return id.

Edge cases are few. If Update runs in PHASE_IN before BaseballStart's cross-fade has begun playing, isPlaying could be false, and the state would skip straight to the wait clip. That is true today and stays true, because the check is the same expression in the same place. tool is assigned in the constructor, before any phase can reach the bat helper, so the helper sees the same non-null bat the old inline calls saw. Callers build the state through the factory with (target, id), and the constructor signature and start-up path do not change.

A test should pin the transitions by name rather than by number. From PHASE_IN with the model stopped, the next phase is PHASE_IDLE and both model and bat are on "baseballWait". From PHASE_IDLE with touchCount greater than 0, the next phase is PHASE_OUT, both are on "baseballHit" and the Zombie has a pending BaseballHit invoke. From PHASE_OUT with the model stopped, Update returns ST_IDLE. A fourth case should hold the mouse button down through PHASE_IN and check that the hit still fires on the first idle frame, which guards the held-button behaviour.

@@ -9,12 +9,12 @@
 public class StateBaseball : BasicState
 {
     private const int PHASE_IN = 0;
-    private const int PHASE_OUT = 1;
-    private const int PHASE_IDLE = 2;
+    private const int PHASE_IDLE = 1;
+    private const int PHASE_OUT = 2;
 
     /// <summary>
-    /// Phase is kept here rather than in the inherited Phase field. Phases run PHASE_IN, then
-    /// PHASE_IDLE, then PHASE_OUT, so the constants' numbers say nothing about order.
+    /// Phase is kept here rather than in the inherited Phase field. Phases run in the order of the
+    /// constants' numbers: PHASE_IN, then PHASE_IDLE, then PHASE_OUT.
     /// </summary>
     private int mPhase;
 
@@ -33,23 +33,21 @@
         switch (mPhase)
         {
             case PHASE_IN :
-                if (target.model.animation.isPlaying == false)
+                if (ModelFinished())
                 {
                     mPhase = PHASE_IDLE;
                     BaseballWait();
                 }
                 break;
             case PHASE_IDLE :
-                // GetMouseButton reports a held button, not only the press frame, so a held button
-                // or any touch starts the hit.
-                if (Input.GetMouseButton(0) || Input.touchCount > 0)
+                if (HitRequested())
                 {
                     mPhase = PHASE_OUT;
                     BaseballHit();
                 }
                 break;
             case PHASE_OUT:
-                if (target.model.animation.isPlaying == false)
+                if (ModelFinished())
                 {
                     Complete();
                     return ST_IDLE;
@@ -77,20 +75,38 @@
     //----------------------------------------------------------------------------------------------------------------------
     private void BaseballWait()
     {
-        target.model.animation.CrossFade("baseballWait");
-        // The bat has its own Animation with clips of the same names, so model and bat are started
-        // together.
-        tool.animation.CrossFade("baseballWait");
-
+        PlayWithBat("baseballWait");
     }
 
     //----------------------------------------------------------------------------------------------------------------------
     private void BaseballHit()
     {
-        target.model.animation.CrossFade("baseballHit");
-        tool.animation.CrossFade("baseballHit");
+        PlayWithBat("baseballHit");
         // Calls the Zombie's BaseballHit by name after 0.5 seconds. That call is scheduled on the
         // Zombie and runs whatever state is current by then.
         target.Invoke("BaseballHit", 0.5f);
     }
+
+    //----------------------------------------------------------------------------------------------------------------------
+    private void PlayWithBat(string clip)
+    {
+        // The bat has its own Animation with clips of the same names, so model and bat are started
+        // together.
+        target.model.animation.CrossFade(clip);
+        tool.animation.CrossFade(clip);
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------
+    private bool ModelFinished()
+    {
+        return target.model.animation.isPlaying == false;
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------
+    private bool HitRequested()
+    {
+        // GetMouseButton reports a held button, not only the press frame, so a held button
+        // or any touch starts the hit.
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
 }
